The bid/offer direction glyph always comes out 18 by 18 with a margin of -4 10 0 0, for Buy and for every other direction. A view with taller or tighter rows cannot resize or move the arrow without a second converter. Let whoever writes the converter in XAML set GlyphSize (one number for width and height) and GlyphMargin (a thickness), applied alike to both directions. A size that is not a positive finite number should be refused when it is set. Where neither is given, the returned markup must stay exactly as it is today.

The converter picks between two complete Path strings. When DealModel is DealDirection.Buy it assigns one literal, otherwise it assigns the other. Each literal spells out Margin="-4 10 0 0", Width="18" and Height="18", so the size and placement of the arrow are baked into the text beside the geometry. Nothing on the class lets a view say otherwise, and those numbers only suit one row layout.

The two literals really differ in just two things: the Data geometry and the last part of the Fill resource key. Panel.ZIndex, Margin, Width, Height, Stretch and StrokeThickness are the same in both. That matters here, because an option for size or margin has to reach both directions equally; if it were spliced into each literal separately, the two could drift apart. I therefore want one private method that writes the Path text, taking the geometry and the brush key, with the branches supplying only what is particular to them.

The options belong on the converter as ordinary public properties. The header comment says ProvideValue returns this instance so the class can be written inline as a markup extension, and a markup extension takes named properties in the same braces. A view can then write GlyphSize=24 right beside the converter, and a converter kept as a resource can take the same values as attributes. The other route would be the converter parameter, but that is a single untyped value; carrying both a size and a margin through it would mean inventing a small text format and parsing it on each call. Typed properties leave that parsing to XAML.

I use one GlyphSize and not separate width and height. Both literals use the same value for the two today, and Stretch is Uniform, so the arrow keeps its proportions inside the box anyway. A second number would mostly add empty space on one side, which the margin can already express. GlyphMargin is a Thickness, since that is what Margin on a Path takes and what a XAML author already knows how to write.

The defaults must reproduce the current text exactly, because the result is a string and whatever consumes it probably parses it as markup. With nothing set, a Buy deal gives Margin="-4 10 0 0" Width="18" Height="18" followed by the red brush key today, and it gives the same characters afterwards: 18 formats as 18, and the four sides are joined with single spaces in left, top, right, bottom order. With GlyphSize=24 and GlyphMargin='0 4 0 0', something the class does not accept at present, a deal that is not Buy gives Margin="0 4 0 0" Width="24" Height="24" with the blue brush key and its own geometry unchanged.

Number formatting is the quiet trap. Markup expects a point as the decimal separator, while plain string conversion follows the current culture. Under a German culture a size of 20.5 would be written as 20,5, which is not a valid length in markup. I format the size and each margin side with the invariant culture, so 20.5 stays 20.5 everywhere. Calling ToString on the Thickness itself would use a list separator in place of the spaces, so I write the four sides out myself.

A bad size is best refused where it is set. A negative or infinite width is invalid on a Path, and zero would silently hide the direction. If such a value only reached the string, the failure would appear later, far from the XAML that caused it. The setter throws ArgumentOutOfRangeException unless the value is greater than zero and finite; writing the test as a negated comparison catches NaN too. I leave the margin unchecked because negative sides are legitimate, the default left side of -4 being one.

The Fill text contains braces around its Dynamic expression, so putting the whole Path through string.Format would need them escaped. I use concatenation for the element and keep Format for the four margin numbers only. The header comment also needs a touch: it says the strings are handed back as they are, which stops being accurate once part of each is filled in from the options.

Tests should first pin the default output for Buy and for another direction against the full present strings, character for character, including the space after the closing Z in Data. Next come a custom size and margin checked in both directions, and a fractional size converted while the current culture uses a decimal comma. Last, setting GlyphSize to 0, -1, NaN or positive infinity should throw and leave the previous size in place.

@@ -2,8 +2,9 @@
  * Chooses a direction glyph for a bid/offer row by reading the DealModel of a
  * QuaberixQuoteBidOfferVM and returning Path markup as text. A Buy deal gets one path with one
  * fill resource key, and every other direction gets a second path with a different key. The
- * strings are handed back as they are and are not parsed into elements here. ProvideValue returns
- * this instance so the class can be written inline as a markup extension.
+ * strings carry the GlyphSize and GlyphMargin options, which start at 18 and -4 10 0 0, and are not
+ * parsed into elements here. ProvideValue returns this instance so the class can be written inline
+ * as a markup extension, with either option set beside it.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -20,6 +21,39 @@
     /// </summary>
     public class QuaberixQuoteBidOfferSvgCanvasTemplateConverter : MarkupExtension, IValueConverter
     {
+        #region 图标选项
+
+        private double glyphSize = 18;
+        private Thickness glyphMargin = new Thickness(-4, 10, 0, 0);
+
+        /// <summary>
+        /// 图标宽度和高度
+        /// </summary>
+        public double GlyphSize
+        {
+            get { return glyphSize; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                glyphSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 图标边距
+        /// </summary>
+        public Thickness GlyphMargin
+        {
+            get { return glyphMargin; }
+            set { glyphMargin = value; }
+        }
+
+        #endregion
+
         #region IValueConverter 成员
 
         /// <summary>
@@ -41,11 +75,11 @@
                     // else.
                     if (quaberixQuoteBidOfferVM.DealModel == DealDirection.Buy)
                     {
-                        value2 = "<Path Panel.ZIndex=\"1\" Margin=\"-4 10 0 0\" Width=\"18\" Height=\"18\" Stretch=\"Uniform\" Data=\"F1 M 38.003,15.0026L 48.3839,3.83305L 51.3962,6.63995L 38.002,21.0226L 24.6026,6.63941L 27.6165,3.83331L 38.003,15.0026 Z \" Fill=\"{Dynamic resources:QuaberixQuoteTheme/CommonDataGridRowControlRedButtonBGBrush}\" StrokeThickness=\"0\" />";
+                        value2 = BuildPathMarkup("F1 M 38.003,15.0026L 48.3839,3.83305L 51.3962,6.63995L 38.002,21.0226L 24.6026,6.63941L 27.6165,3.83331L 38.003,15.0026 Z ", "CommonDataGridRowControlRedButtonBGBrush");
                     }
                     else
                     {
-                        value2 = "<Path Panel.ZIndex=\"1\" Margin=\"-4 10 0 0\" Width=\"18\" Height=\"18\" Stretch=\"Uniform\" Data=\"F1 M 37.9976,21.0002L 27.6167,32.1697L 24.6044,29.3628L 37.9986,14.9802L 51.398,29.3607L 48.3841,32.167L 37.9976,21.0002 Z \" Fill=\"{Dynamic resources:QuaberixQuoteTheme/CommonDataGridRowControlBlueButtonBGBrush}\" StrokeThickness=\"0\" />";
+                        value2 = BuildPathMarkup("F1 M 37.9976,21.0002L 27.6167,32.1697L 24.6044,29.3628L 37.9986,14.9802L 51.398,29.3607L 48.3841,32.167L 37.9976,21.0002 Z ", "CommonDataGridRowControlBlueButtonBGBrush");
                     }
                 }
             }
@@ -66,6 +100,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 生成图标标记
+        /// </summary>
+        private string BuildPathMarkup(string data, string brushKey)
+        {
+            // Markup needs a point as decimal separator, whatever the current culture is.
+            string size = glyphSize.ToString(CultureInfo.InvariantCulture);
+            string margin = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}",
+                glyphMargin.Left, glyphMargin.Top, glyphMargin.Right, glyphMargin.Bottom);
+            return "<Path Panel.ZIndex=\"1\" Margin=\"" + margin + "\" Width=\"" + size + "\" Height=\"" + size
+                + "\" Stretch=\"Uniform\" Data=\"" + data
+                + "\" Fill=\"{Dynamic resources:QuaberixQuoteTheme/" + brushKey + "}\" StrokeThickness=\"0\" />";
+        }
+
         #region MarkupExtension 成员
 
         /// <summary>
